The layout code is documented as three uppercase letters, such as "ABR", but the template offers no way to check or clean that value. The editor, builders and importers each have to guess the rule themselves. Malformed codes like " abr" or "AB1" can be saved and only fail later, at batch-lock time. The template should be able to validate a code and normalise admin input, with a clear user-facing error when the code is invalid.

`OmrTemplate` carries `LayoutCode` as a nullable string, and the parameter doc says it is a batch template-lock code of 3 uppercase letters. That rule exists only in prose. No member on the record checks it, so whatever string reaches the constructor is kept and serialized as-is. Templates are built from a PDF, imported from the portal, or edited by hand. A lowercase code, one with a stray space, or one with the wrong number of characters can therefore end up stored. It is noticed only when pages fail to lock to the batch, which is a much worse time to find out.

The rule belongs with the record that documents it, not copied into each builder. I will add two static helpers and a constant. `IsValidLayoutCode` is a strict predicate: exactly `LayoutCodeLength` characters, each an ASCII letter from 'A' to 'Z'. `NormalizeLayoutCode` is for admin input. It treats null or whitespace as "no lock" and returns null. Otherwise it trims the text, upper-cases it with the invariant culture, and then runs the strict predicate. If the result is still not valid it throws `TemplateBuildException`, whose message is user-facing. I keep the message in Arabic like the other messages in this code path.

I considered validating in the record's constructor instead. That would change behaviour for existing callers. The test fixture and `TemplateStore` deserialization build records directly, and a stored file with an odd code would suddenly fail to load. That risks saved data, so validation stays opt-in. I also keep the predicate strict and do not let it normalise, so "already valid" and "fixable" stay separate questions. Constants and static methods are not serialized, so the JSON layout is unchanged. I will also update the `LayoutCode` parameter doc to mention null as "no lock" and point to the new helpers.

Examples. Today " abr " is accepted silently. With the new helpers, `NormalizeLayoutCode(" abr ")` returns "ABR". `IsValidLayoutCode("abr")` is false and `IsValidLayoutCode("ABR")` is true. `NormalizeLayoutCode("AB1")` throws, because "AB1" fails the letter check. `NormalizeLayoutCode("AB")` throws on length. `NormalizeLayoutCode("   ")` and `NormalizeLayoutCode(null)` both return null. Non-ASCII letters, such as Arabic characters or an accented Latin letter, stay uppercase or unchanged after `ToUpperInvariant` but fail the 'A' to 'Z' range, so they are rejected rather than let through. The lowercase Turkish dotless i is left unchanged by `ToUpperInvariant` in .NET and fails the 'A' to 'Z' range, which is acceptable.

Tests should pin down the cases above. They should cover exact-length acceptance, rejection at lengths 2 and 4, and rejection of digits and non-ASCII letters. They should check trimming and upper-casing in the normaliser, null for blank input, and that the thrown exception type is `TemplateBuildException`. The next step, probably, is to call the normaliser from the editor and the two builders. That wiring lives in other code and is not part of this change.

@@ -25,7 +25,11 @@
 /// <param name="PageWidthPt">Page width in PDF points (1/72 inch).</param>
 /// <param name="PageHeightPt">Page height in PDF points.</param>
 /// <param name="Direction">Choice reading order; see <see cref="ReadingDirection"/>.</param>
-/// <param name="LayoutCode">Batch template-lock layout code (3 uppercase letters, e.g. "ABR").</param>
+/// <param name="LayoutCode">
+/// Batch template-lock layout code (3 uppercase letters, e.g. "ABR"); null when the
+/// template carries no layout lock. Use <see cref="NormalizeLayoutCode"/> to clean
+/// admin input and <see cref="IsValidLayoutCode"/> to check a stored value.
+/// </param>
 /// <param name="HeaderNumbers">
 /// Numeric codes drawn inside the identification boxes.
 /// Matching across pages is what gives us template-line confirmation.
@@ -61,6 +65,31 @@
     /// <summary>Finds a section by kind, or null if absent.</summary>
     public TemplateSection? FindSection(SectionKind kind) =>
         Sections.FirstOrDefault(s => s.Kind == kind);
+
+    /// <summary>Number of letters in a batch template-lock layout code.</summary>
+    public const int LayoutCodeLength = 3;
+
+    /// <summary>
+    /// True if <paramref name="code"/> is a well-formed layout code: exactly
+    /// <see cref="LayoutCodeLength"/> ASCII uppercase letters, with no surrounding space.
+    /// </summary>
+    public static bool IsValidLayoutCode(string? code) =>
+        code is { Length: LayoutCodeLength } && code.All(c => c is >= 'A' and <= 'Z');
+
+    /// <summary>
+    /// Cleans a layout code typed by the admin: trims it and upper-cases it.
+    /// Returns null for blank input (no layout lock) and throws
+    /// <see cref="TemplateBuildException"/> when the result is not a valid code.
+    /// </summary>
+    public static string? NormalizeLayoutCode(string? input)
+    {
+        if (string.IsNullOrWhiteSpace(input)) return null;
+        string code = input.Trim().ToUpperInvariant();
+        if (!IsValidLayoutCode(code))
+            throw new TemplateBuildException(
+                $"رمز التخطيط يجب أن يتكون من {LayoutCodeLength} أحرف لاتينية كبيرة: {input.Trim()}");
+        return code;
+    }
 }
 
 /// <summary>Raised when a template cannot be built or parsed; message is user-facing.</summary>
